The summary in a component node's description lists only saved properties that are primitives or strings. A saved enum, decimal, DateTime, TimeSpan or nullable setting, such as a trigger mode or an optional timeout, is left out without any hint, so the summary looks complete when it is not.

List these settings too, in the same "Name: value" form and in the same order by name. An enum value should be shown by its description text where it declares one, and otherwise by its member name. Unset nullable settings should read "(not set)". Lines already shown today must stay as they are.

The summary is built by reflecting over the component's properties and keeping those that carry SavedAttribute, are not indexed, and pass a type test. That test accepts a property only if PropertyType.IsPrimitive is true or the type is string. In .NET, IsPrimitive covers bool, char, the integer types, float and double, plus the pointer-sized types. It is false for every enum, for decimal, DateTime and TimeSpan, and for any Nullable<T>, even when T is itself primitive.

The result is a silent omission. Take a component with a saved int Exposure of 20, a saved enum TriggerMode set to Hardware and a saved int? Timeout set to 500. Under the present filter the summary contains "Exposure: 20" and says nothing about the other two. Somebody reading the node cannot tell whether those settings exist at all. An enum is a common way to model a mode, so what gets lost is often the setting that matters most.

The type test is the right place to solve this. I could drop it and list every saved property, but then a collection or a nested object would appear as its type name, because that is what the default ToString returns. That would add noise instead of information. I therefore keep an explicit set of accepted types and widen it with enums, decimal, DateTime and TimeSpan, all of which have a readable one-line text. The test moves into a small static method, IsSummaryType, because six alternatives inside the LINQ expression would be hard to read.

Nullable types need one extra step. Nullable.GetUnderlyingType returns the wrapped type for something like int? and null for everything else, so falling back to the type itself lets one list of checks serve both forms. For Timeout, the present lines yield no entry whatever the value is. With the new test, a value of 500 gives "Timeout: 500" and a null value gives "Timeout: (not set)". The "(not set)" fallback already exists for null strings, so an unset nullable fits into it without a second convention.

Enums deserve slightly more than ToString. Member names are written for programmers, and the framework already has DescriptionAttribute for attaching readable text to a member. If Hardware carries the description "Hardware input", the entry becomes "TriggerMode: Hardware input"; without the attribute it is "TriggerMode: Hardware". A boxed nullable enum is just the boxed enum value, so the check `value is Enum` handles TriggerMode? in the same way, and a null one goes to the "(not set)" fallback.

The description lookup finds the field by the text that ToString returns, and that text does not always name a field. A combination of flags gives something like "Left, Right", and a number that matches no member gives the number itself, for example "7". GetField returns null for both, so the null-conditional call passes that null on and the method returns the ToString text. An empty description is treated the same way, since an entry with nothing after the colon would be worse than the member name.

Properties that are listed today keep their text. A string or an int still goes through value?.ToString(), and the widened test accepts everything the old one accepted. The SavedAttribute check, the exclusion of indexed properties and the ordering by name also stay, so new entries are sorted in among the existing ones. What a user notices is a longer summary for components with such settings. Decimals, dates and time spans use plain ToString, so decimals and dates follow the current culture, just as a double already does. The comment above the filter speaks of primitive or string types and would become false, so it has to be reworded, and the documentation of Description should say which settings to expect.

A test should use a component with one saved property of each accepted kind and pin the resulting entries: an enum member with and without a description, a combined flags value, a nullable int both set and null, and a decimal. It should also include a saved list property and check that it is still absent, because that is the boundary the explicit type test protects. Exposure at 20 should still give exactly "Exposure: 20".

@@ -71,6 +71,10 @@
         /// Gets the description of the component.
         /// </summary>
         /// <returns>Returns the description.</returns>
+        /// <remarks>
+        /// Besides the component's name and type, the description lists the saved settings that have
+        /// a simple value: text, numbers, enums, dates and time spans, including nullable ones.
+        /// </remarks>
         public override string Description
         {
             get { return this.cachedDescription; }
@@ -164,6 +168,39 @@
             this.InitializeDescription();
         }
 
+        /// <summary>
+        /// Determines whether saved properties of the given type are listed in the summary.
+        /// </summary>
+        /// <param name="type">The declared type of the property.</param>
+        /// <returns>True if a value of the type has a readable one-line text.</returns>
+        private static bool IsSummaryType(Type type)
+        {
+            // A nullable type is judged by the type it wraps.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Gets the description text of an enum value, or its name if it declares none.
+        /// </summary>
+        private static string GetEnumText(Enum value)
+        {
+            var name = value.ToString();
+
+            // Combined flags and undefined numbers match no field, so they keep their plain text.
+            var description = value.GetType().GetField(name)?.GetCustomAttributes(false)
+                                   .OfType<System.ComponentModel.DescriptionAttribute>()
+                                   .FirstOrDefault()?.Description;
+
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
         private void InitializeDescription()
         {
             var stringBuilder = new StringBuilder();
@@ -173,12 +210,11 @@
                 stringBuilder.AppendLine(Cognex.Designer.Components.IDE.Properties.Resources.SummaryComponentName + ((Handle)this.parentComponent.Handle).ShortName);
                 stringBuilder.AppendLine(Cognex.Designer.Components.IDE.Properties.Resources.SummaryComponentType + this.component.GetType().Name);
 
-                // Only saved, non-indexed properties of primitive or string type are listed,
+                // Only saved, non-indexed properties of a simple type (see IsSummaryType) are listed,
                 // sorted by name so the summary order is stable; for example a saved int Exposure
                 // set to 20 appears as "Exposure: 20".
                 var properties = this.component.GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(SavedAttribute), true).Any()
-                                                                                     && (p.PropertyType.IsPrimitive
-                                                                                         || p.PropertyType == typeof(string))
+                                                                                     && IsSummaryType(p.PropertyType)
                                                                                      && !p.GetIndexParameters().Any())
                                                            .OrderBy(p => p.Name);
 
@@ -192,8 +228,10 @@
 
                     var value = propertyInfo.GetValue(this.component, null);
 
+                    var text = value is Enum enumValue ? GetEnumText(enumValue) : value?.ToString();
+
                     // A null value is shown as "(not set)" rather than as an empty entry.
-                    stringBuilder.AppendLine($"{propertyInfo.Name}: {value?.ToString() ?? "(not set)"}");
+                    stringBuilder.AppendLine($"{propertyInfo.Name}: {text ?? "(not set)"}");
                 }
             }
 
